The expense-per-person query writes the rule for choosing a person's name, CwDw when it is set and WlDw otherwise, three times: in the selected column, the grouping and the sort. If that rule changes in one spot but not the others, the labels, groups and order disagree. The rule should be written once. The rows, totals, column names and order should stay as they are.

The query in `databin` is a single `sp_executesql` text. It selects `IsNULL(Fyd.CwDw, Fyd.WlDw) as Jsr` and sums `JeFy`, then repeats the same `IsNULL(Fyd.CwDw, Fyd.WlDw)` in both `Group by` and `Order by`. SQL Server will not let `Group by` refer to the select-list alias `Jsr`, which is probably why the expression was copied. So the naming rule that the form's header comment describes lives in three places. Anyone who changes the fallback, for example to trim blanks or add a third source column, has to find all three. If only one changes, the displayed name stops matching the grouping key.

I want to compute the name once, inside a derived table that already carries the joins and filters. That table exposes `Jsr` and `JeFy`, and the outer query groups, sums and sorts on `Jsr`. A shorter option is to write `Order by Jsr`, which is legal. But it only removes one of the three copies, because `Group by` still needs the full expression. A CTE would also work, but the derived table keeps the whole thing as one statement inside the same `sp_executesql` string. That string uses doubled quotes throughout and I do not want to touch its quoting or its parameter list. The `IsNULL(Fyd.CwID, Fyd.DwID)` join to `Bas_Emp`, the rights function join on `@P1`, and the `Cn`, `Lx`, date and `Dept` filters all move into the inner select unchanged. The unqualified `Dept` still resolves against the same FROM list it did before. The `string.Format` arguments and the parameter declaration stay exactly as they are.

The result must look the same to the grid. The outer select still returns columns named `Jsr` and `JeFy`, so the `jsr`/`jefy` fields the load handler binds to keep matching. `IsNULL(Sum(...),0)` stays outside, on the grouped sum, so a group where every `JeFy` is null still shows 0 rather than null. Rows where both `CwDw` and `WlDw` are null still fall into a single null-named group, as grouping by the expression did before, and that group still sorts first. The inner join to `Bas_Emp` still runs once per expense row, so any fan-out from it is unchanged. The comment above the query says rows are grouped and sorted by the matching `IsNULL(CwDw, WlDw)` name. That stays true, but I will reword it to say the name is computed once and reused.

Take two qualifying rows: one with `CwDw` 'A', `WlDw` 'B' and `JeFy` 10, and one with `CwDw` null, `WlDw` 'A' and `JeFy` 5. Today both rows get the key 'A' and one row 'A' with 15 comes back. With the derived table each inner row gets `Jsr` 'A' before grouping, so the outer query also returns 'A' with 15. Now take a group whose only row has `WlDw` 'C' and a null `JeFy`. It gives 'C' with 0 under both forms.

A check worth keeping is to run both texts against the same date range, department pattern and user, then compare the row count, names, totals and order. It should also cover a department pattern that matches nothing, which must still return an empty grid with no error.

@@ -27,22 +27,25 @@
         }
         private void databin()
         {
-            // Only rows whose IsNULL(CwID, DwID) matches a Bas_Emp ID are counted. Rows are
-            // grouped and sorted by the matching IsNULL(CwDw, WlDw) name. The IsNULL around the
-            // sum yields 0 when every JeFy in a group is null. The rights, date and Dept filters
-            // work as in the FYTJ_AMC queries.
+            // Only rows whose IsNULL(CwID, DwID) matches a Bas_Emp ID are counted. The name
+            // IsNULL(CwDw, WlDw) is computed once in the inner select as Jsr, and the outer
+            // select groups and sorts by that Jsr. The IsNULL around the sum yields 0 when every
+            // JeFy in a group is null. The rights, date and Dept filters work as in the FYTJ_AMC
+            // queries.
             myFlexCell1.MySql = string.Format(@"
-exec sp_executesql N'Select IsNULL(Fyd.CwDw, Fyd.WlDw) as Jsr,
-       IsNULL(Sum(Fyd.JeFy),0) as JeFy
-From VD_Fyd as Fyd Inner Join
-     Bas_Emp as Emp on IsNULL(Fyd.CwID, Fyd.DwID) = Emp.[ID]
-Inner Join [dbo].[Func_RightFydTb](@P1) AS QxFyd On QxFyd.DepID = IsNull(Fyd.DepID, ''-1'')
-Where Fyd.Cn = 1
-  and Fyd.Lx <> ''分红''
-  and (Fyd.Rq Between @P2 and @P3)
-  and IsNull(Dept,'''') like @P4
-Group by IsNULL(Fyd.CwDw, Fyd.WlDw)
-Order by IsNULL(Fyd.CwDw, Fyd.WlDw)
+exec sp_executesql N'Select Fyz.Jsr,
+       IsNULL(Sum(Fyz.JeFy),0) as JeFy
+From (Select IsNULL(Fyd.CwDw, Fyd.WlDw) as Jsr,
+             Fyd.JeFy
+      From VD_Fyd as Fyd Inner Join
+           Bas_Emp as Emp on IsNULL(Fyd.CwID, Fyd.DwID) = Emp.[ID]
+      Inner Join [dbo].[Func_RightFydTb](@P1) AS QxFyd On QxFyd.DepID = IsNull(Fyd.DepID, ''-1'')
+      Where Fyd.Cn = 1
+        and Fyd.Lx <> ''分红''
+        and (Fyd.Rq Between @P2 and @P3)
+        and IsNull(Dept,'''') like @P4) as Fyz
+Group by Fyz.Jsr
+Order by Fyz.Jsr
 ',N'@P1 int,@P2 datetime,@P3 datetime,@P4 varchar(255)',{0},'{1}','{2}','{3}'
 
 
